An on/off analytic that receives a plain detection whose command is neither On nor Off blows up. Set notices that the table has no transition for the command and logs it, then carries on and fails with a NullReferenceException. The description at the top of the class promises something else: a detection it cannot handle returns Error and leaves the state alone. Please make Set keep that promise for unknown commands too, still logging them as today. One odd value should not throw into whoever feeds detections to the analytic. Results for On, Off and foreign detections must stay the same.

Set has two ways of meeting something it cannot process, and they disagree. A detection that is not a SimpleAnalysisDetection skips the whole block and comes back as SimpleChangeEventType.Error. A detection that is one, but whose DetectionEventType has no transition, gets as far as the null check, is logged, and then runs straight into CurrentState = transition.NextState with transition still null. The check spots the problem and does nothing to stop it.

The comment on the constructor says that all four state/command pairs are registered, so no named command can reach that branch. An enum in C# can still hold any value of its underlying type, though, so a cast from a number or a value from a newer sender can arrive with no name at all. I have not established which producer might do this. The branch and its log call show that the case was expected, and the class description already says that any other detection returns Error without changing the state.

Take an analytic in state Off and a SimpleAnalysisDetection carrying (SimpleDetectionEventType)7, assuming 7 is not a defined member. GetTransitionEvent probably returns null for it, since that is what the check is written for. Under the present code the error is logged and reading NextState then throws NullReferenceException; the caller gets no result. With the new code the same error is logged, Set returns SimpleChangeEventType.Error, and CurrentState is still Off. If _logger is null, today's only trace is the exception, whereas afterwards the caller at least gets Error as an answer.

For comparison, a normal On in state Off gives Start today and moves the state to On, as the example comment in Set says. It takes the same path afterwards: the lookup yields a transition, NextState is stored and OutEvent is returned. A second On still gives Continues. The stored state and the returned event come from the same two statements as before, so valid commands see no difference.

The smallest cure is a return inside the null branch. I prefer to turn the type test around as well, so that both refusals leave early and the two statements that commit a transition stand alone at the end. The fault came from a refusal that sat in the middle of the success path and fell through it; with this shape, reaching the assignment means there is a transition to apply. The negated pattern still leaves evDetection assigned after the early return, so no cast is needed.

I considered registering extra entries for unknown commands and dropped the idea, because every undefined value of the underlying type would need its own entries. Catching the exception would hide other faults and still use a failure as control flow. Treating an unknown command as Off is worse: it could end a running detection and report a Stop that nobody signalled. Error already exists as the answer for input this class does not handle, so callers need no new value. How each caller reacts to Error still has to be checked, but they can already receive it for foreign detections.

The effect reaches past one object, since AnalysisContainer creates a SimpleAnalysis per analytic type and keeps it in a collection. An exception from one of them probably interrupts whatever processing the container is doing at that moment. The log text stays exactly as it is, in case someone searches for it. The descriptions do need care: the one at the top should say outright that a plain detection without a table entry counts as unhandled, the constructor's should say what happens to unnamed values, and Set deserves a short statement of what Error means for the state.

A test should put the analytic in each state, pass a SimpleAnalysisDetection with an undefined command, and assert that Error comes back and CurrentState is unchanged. Starting from On matters most, because a wrong fix that resets to Off would pass a test that starts from Off. It should then send a valid Off and expect Stop, which proves the running detection survived the bad value. A foreign detection type returning Error belongs beside it, to pin both refusals to one result.

@@ -1,8 +1,8 @@
 /*
  * Tracks an on/off analytic entirely through its transition table. Each plain on/off detection is
  * looked up against CurrentState, the next state is stored, and the table's out event is returned.
- * Any other detection returns Error without changing the state, and Clear forces Off without
- * reporting anything.
+ * Any other detection, including a plain one whose command has no entry in the table, returns
+ * Error without changing the state. Clear forces Off without reporting anything.
  */
 using System;
 using Seldelor.Utilities.Logger;
@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// All four state/command pairs are registered, so every named command is accepted in
-		/// either state.
+		/// either state. A command value without a name has no entry, and Set answers it with
+		/// Error.
 		/// </summary>
 		public SimpleAnalysis(ILogger logger)
 		{
@@ -41,23 +42,30 @@
 				new SimpleTransitionEvent(SimpleAnalysisState.Off, SimpleChangeEventType.IsInStop));
 		}
 
+		/// <summary>
+		/// Applies a plain on/off detection and returns the out event of its transition. Error
+		/// means the detection was refused and CurrentState is what it was before the call.
+		/// </summary>
 		public override Enum Set(AnalysisDetection detectionEvent)
 		{
-			if (detectionEvent is SimpleAnalysisDetection evDetection)
+			if (!(detectionEvent is SimpleAnalysisDetection evDetection))
 			{
-				TransitionEvent<SimpleAnalysisState, SimpleChangeEventType> transition =
-					GetTransitionEvent(evDetection.DetectionEventType);
-				if (transition == null)
-				{
-					_logger?.Error("SimpleAnalysis - Set:" + detectionEvent);
-				}
-				// Example: Off followed by On gives Start and stamps Timestamp; a second On gives
-				// Continues and stamps it again.
-				CurrentState = transition.NextState;
-				return transition.OutEvent;
+				return SimpleChangeEventType.Error;
 			}
 
-			return SimpleChangeEventType.Error;
+			TransitionEvent<SimpleAnalysisState, SimpleChangeEventType> transition =
+				GetTransitionEvent(evDetection.DetectionEventType);
+			if (transition == null)
+			{
+				// Not a known command, so there is no next state to move to.
+				_logger?.Error("SimpleAnalysis - Set:" + detectionEvent);
+				return SimpleChangeEventType.Error;
+			}
+
+			// Example: Off followed by On gives Start and stamps Timestamp; a second On gives
+			// Continues and stamps it again.
+			CurrentState = transition.NextState;
+			return transition.OutEvent;
 		}
 
         public override void Clear()
